The wiring of the business selection state machine spells out the source states of almost every message by hand. The same six, seven or ten states are repeated from call to call, each time in a different order. You cannot see which messages share the same sources, and adding a selection state means finding every list it belongs in, where a missed one goes unnoticed.

Please make the shared sets of source states explicit and state each one only once, so that real differences between messages stand out. Every message must keep exactly the transitions it has today, including self-transitions.

SetTransitions is in effect a table: for each message type it names a target state and then the states that message can be sent from. Nine of its calls write those sources out as long runs of GetStateInternal calls. Together these runs hold 76 entries, and most of them restate a set that another call already contains.

The repetition is hard to spot because the order differs each time. CatalogIdentifiableSelectedMessage lists catalog item, devices, rack, slots, module, accessory. RackSelectedMessage lists rack, catalog item, devices, slots, module, accessory. They are the same six states, but I only know that after ticking them off one by one. The same holds for DeviceFamilySelectedMessage, DevicesSelectedMessage and BusinessWaitingForInputMessage, which share one set of ten in three different orders.

Once the lists are compared as sets, they nest neatly. The six states above form the core. AccessorySelectedMessage uses the core plus ProjectsSelectedState, which makes seven. ModuleSelectedMessage uses those seven plus BusinessWaitingForInputState, and SlotsSelectedMessage uses those seven plus DeviceFamilySelectedState. The set of ten is the seven plus the device family, device type and waiting states, and ProjectsSelectedMessage is those ten plus ApplicationLoadedState.

This matters because a forgotten entry is silent. GetStateInternal can complain about a state that is not registered, but nothing complains when a registered state is missing from one message's sources. The message would simply have no transition from that state. Someone adding a new state at device level today has to visit all nine lists and get each one right.

So I want three named groups at the top of the wiring, each of the later two built from the one before. I call them deviceLevelStates, projectLevelStates and interactiveStates. A call whose sources equal a group passes the group, and a call that needs one more state says so on the spot. The reader then sees that ModuleSelectedMessage differs from AccessorySelectedMessage by exactly one source, the waiting state, where that now takes a careful comparison of eight entries with seven.

Putting every state into a local variable would be another way, and it would shorten the lines. It would leave every list in place, though, with the same nine spots to maintain, so it treats the typing and not the duplication. Deriving the sources from StateMachine.States with exclusions would be shorter still, but then a newly registered state would become a source for many messages without anyone deciding so. Explicit groups keep that decision in the wiring.

I also consider dropping the self entry from the lists and letting the SetTransitions helper add it for every target. With groups that gains nothing, because each target already belongs to the group its call uses: RackSelectedState and CatalogItemSelectedState are in the core, ProjectsSelectedState is in the seven, and DeviceFamilySelectedState and BusinessWaitingForInputState are in the ten. Adding it centrally as well would wire the self-transition twice.

Extending a group needs a small helper, CombineStates, which concatenates the given array with the additional states and returns a new array. It must not modify the group it receives, since the same group goes on to other calls; Concat followed by ToArray guarantees that. System.Linq already serves the file, as the OfType call in the state-change logging probably shows, so no new import is needed. The source parameter of SetTransitions already takes an array through params, so a group can be passed directly as the argument.

Take RackSelectedMessage as an example. Under the present lines its six sources include ModuleSelectedState, so the message leads from a module selection to RackSelectedState; ProjectsSelectedState is not listed, so there is no such transition from a project selection. With the groups, the call receives deviceLevelStates, which contains ModuleSelectedState and not ProjectsSelectedState. Both answers stay the same.

SlotsSelectedMessage is the more delicate case, as it is neither the seven nor the ten. Its eight sources today are the seven project-level states and DeviceFamilySelectedState; DeviceTypeSelectedState and BusinessWaitingForInputState are absent. Combining projectLevelStates with the device family state yields the same eight. It would be tempting to round it up to the ten for tidiness, but that would admit slot selections from two states that refuse them today, so I leave the irregularity visible.

DeviceTypeSelectedMessage fits none of the three groups. Forcing it into one would either add transitions or require a way to subtract states, and subtraction reads worse than a plain list. Its sources stay written out, with a short comment saying why, so that nobody later takes it for an oversight and swaps in a group.

The order in which transitions are added does shift a little. Within a single message, the sources now come in group order and not in the order each list happened to have. The message calls themselves keep their sequence, and each source occurs once per message, so the outgoing transitions of any one state are still added in the same relative order. A machine that chooses by current state and message probably cannot tell the difference, though it is worth checking that nothing reads the transitions as one global sequence.

Failure behaviour stays close too. The groups are still built through GetStateInternal, so an unregistered state still throws while the wiring is being set up. If several were missing at once, a different one might be named first, but that only concerns a wiring that is already broken. The comment on SetTransitions does need an update, because it describes every call as naming every source state, while most will now pass a group. The comments giving seven sources for the accessory message and eleven for the project message remain correct.

A test should pin the table itself: for each of the nine messages, the exact set of source states, including the self-transition, with the counts 7, 6, 10, 10, 8, 11, 6, 8 and 10 in call order. The negative cases deserve as much attention, such as no rack selection from ProjectsSelectedState and no slot selection from BusinessWaitingForInputState, since a group that is too wide would show up only there. Existing callers need nothing: the constructor still takes a logger and a solution graph, and the check that GetSelectedProject returns the selected project relies on a transition that is still wired.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// Returns a new array holding the given states followed by the additional ones. The group
+        /// passed in stays unchanged, so it can be reused for other transitions.
+        /// </summary>
+        private static IState[] CombineStates(IState[] states, params IState[] additionalStates)
+        {
+            return states.Concat(additionalStates).ToArray();
+        }
+
+        /// <summary>
         /// Gives each remaining state a SolutionClosedMessage transition to SolutionClosedState. It
         /// skips SolutionCreatedState, the final state itself and any state already wired to it.
         /// For example, BusinessWaitingForInputState and ApplicationLoadedState both get their
@@ -241,16 +250,41 @@
         }
 
         /// <summary>
-        /// Each SetTransitions call names the target state first and then every state from which
-        /// that message type leads there. Every target also lists itself as a source, so a repeated
-        /// selection is accepted as a self-transition. SolutionCreatedState never appears as a
-        /// source, so the null transition below is its only way out.
+        /// Each SetTransitions call names the target state first and then the states from which
+        /// that message type leads there. Most calls pass one of three source groups, extended
+        /// where a message accepts one more state. Every target is also among its own sources, so
+        /// a repeated selection is accepted as a self-transition. SolutionCreatedState is in no
+        /// group and never appears as a source, so the null transition below is its only way out.
         /// </summary>
         private void SetTransitions()
         {
             // initial state
             SetNullTransition(
                 GetStateInternal<SolutionCreatedState>(),
+                GetStateInternal<BusinessWaitingForInputState>()
+            );
+
+            // Source groups shared by the messages below. A state added to a group becomes a
+            // source for every message that uses this group or one built on it.
+            var deviceLevelStates = new[]
+            {
+                GetStateInternal<DevicesSelectedState>(),
+                GetStateInternal<RackSelectedState>(),
+                GetStateInternal<SlotsSelectedState>(),
+                GetStateInternal<ModuleSelectedState>(),
+                GetStateInternal<AccessorySelectedState>(),
+                GetStateInternal<CatalogItemSelectedState>()
+            };
+
+            var projectLevelStates = CombineStates(
+                deviceLevelStates,
+                GetStateInternal<ProjectsSelectedState>()
+            );
+
+            var interactiveStates = CombineStates(
+                projectLevelStates,
+                GetStateInternal<DeviceFamilySelectedState>(),
+                GetStateInternal<DeviceTypeSelectedState>(),
                 GetStateInternal<BusinessWaitingForInputState>()
             );
 
@@ -259,55 +293,28 @@
             // states are not among them.
             SetTransitions<AccessorySelectedMessage>(
                 GetStateInternal<AccessorySelectedState>(),
-                GetStateInternal<AccessorySelectedState>(),
-                GetStateInternal<ModuleSelectedState>(),
-                GetStateInternal<ProjectsSelectedState>(),
-                GetStateInternal<DevicesSelectedState>(),
-                GetStateInternal<CatalogItemSelectedState>(),
-                GetStateInternal<RackSelectedState>(),
-                GetStateInternal<SlotsSelectedState>()
+                projectLevelStates
             );
 
             // The trigger that reaches CatalogItemSelectedState is
             // CatalogIdentifiableSelectedMessage.
             SetTransitions<CatalogIdentifiableSelectedMessage>(
                 GetStateInternal<CatalogItemSelectedState>(),
-                GetStateInternal<CatalogItemSelectedState>(),
-                GetStateInternal<DevicesSelectedState>(),
-                GetStateInternal<RackSelectedState>(),
-                GetStateInternal<SlotsSelectedState>(),
-                GetStateInternal<ModuleSelectedState>(),
-                GetStateInternal<AccessorySelectedState>()
+                deviceLevelStates
             );
 
             SetTransitions<DeviceFamilySelectedMessage>(
                 GetStateInternal<DeviceFamilySelectedState>(),
-                GetStateInternal<DeviceFamilySelectedState>(),
-                GetStateInternal<CatalogItemSelectedState>(),
-                GetStateInternal<DeviceTypeSelectedState>(),
-                GetStateInternal<DevicesSelectedState>(),
-                GetStateInternal<ProjectsSelectedState>(),
-                GetStateInternal<SlotsSelectedState>(),
-                GetStateInternal<RackSelectedState>(),
-                GetStateInternal<ModuleSelectedState>(),
-                GetStateInternal<BusinessWaitingForInputState>(),
-                GetStateInternal<AccessorySelectedState>()
+                interactiveStates
             );
 
             SetTransitions<DevicesSelectedMessage>(
                 GetStateInternal<DevicesSelectedState>(),
-                GetStateInternal<CatalogItemSelectedState>(),
-                GetStateInternal<DeviceFamilySelectedState>(),
-                GetStateInternal<DeviceTypeSelectedState>(),
-                GetStateInternal<DevicesSelectedState>(),
-                GetStateInternal<ProjectsSelectedState>(),
-                GetStateInternal<RackSelectedState>(),
-                GetStateInternal<SlotsSelectedState>(),
-                GetStateInternal<BusinessWaitingForInputState>(),
-                GetStateInternal<ModuleSelectedState>(),
-                GetStateInternal<AccessorySelectedState>()
-            );
-
+                interactiveStates
+            );
+
+            // The sources of DeviceTypeSelectedMessage match none of the groups, so they are
+            // listed one by one.
             SetTransitions<DeviceTypeSelectedMessage>(
                 GetStateInternal<DeviceTypeSelectedState>(),
                 GetStateInternal<DeviceTypeSelectedState>(),
@@ -320,14 +327,7 @@
 
             SetTransitions<ModuleSelectedMessage>(
                 GetStateInternal<ModuleSelectedState>(),
-                GetStateInternal<AccessorySelectedState>(),
-                GetStateInternal<ModuleSelectedState>(),
-                GetStateInternal<ProjectsSelectedState>(),
-                GetStateInternal<DevicesSelectedState>(),
-                GetStateInternal<CatalogItemSelectedState>(),
-                GetStateInternal<RackSelectedState>(),
-                GetStateInternal<SlotsSelectedState>(),
-                GetStateInternal<BusinessWaitingForInputState>()
+                CombineStates(projectLevelStates, GetStateInternal<BusinessWaitingForInputState>())
             );
 
             // ProjectsSelectedMessage has the widest source list, covering all eleven states other
@@ -335,53 +335,22 @@
             // only way out of ApplicationLoadedState.
             SetTransitions<ProjectsSelectedMessage>(
                 GetStateInternal<ProjectsSelectedState>(),
-                GetStateInternal<AccessorySelectedState>(),
-                GetStateInternal<ApplicationLoadedState>(),
-                GetStateInternal<BusinessWaitingForInputState>(),
-                GetStateInternal<CatalogItemSelectedState>(),
-                GetStateInternal<DeviceFamilySelectedState>(),
-                GetStateInternal<DevicesSelectedState>(),
-                GetStateInternal<DeviceTypeSelectedState>(),
-                GetStateInternal<ModuleSelectedState>(),
-                GetStateInternal<ProjectsSelectedState>(),
-                GetStateInternal<RackSelectedState>(),
-                GetStateInternal<SlotsSelectedState>()
+                CombineStates(interactiveStates, GetStateInternal<ApplicationLoadedState>())
             );
 
             SetTransitions<RackSelectedMessage>(
                 GetStateInternal<RackSelectedState>(),
-                GetStateInternal<RackSelectedState>(),
-                GetStateInternal<CatalogItemSelectedState>(),
-                GetStateInternal<DevicesSelectedState>(),
-                GetStateInternal<SlotsSelectedState>(),
-                GetStateInternal<ModuleSelectedState>(),
-                GetStateInternal<AccessorySelectedState>()
+                deviceLevelStates
             );
 
             SetTransitions<SlotsSelectedMessage>(
                 GetStateInternal<SlotsSelectedState>(),
-                GetStateInternal<AccessorySelectedState>(),
-                GetStateInternal<CatalogItemSelectedState>(),
-                GetStateInternal<DeviceFamilySelectedState>(),
-                GetStateInternal<DevicesSelectedState>(),
-                GetStateInternal<ModuleSelectedState>(),
-                GetStateInternal<ProjectsSelectedState>(),
-                GetStateInternal<RackSelectedState>(),
-                GetStateInternal<SlotsSelectedState>()
+                CombineStates(projectLevelStates, GetStateInternal<DeviceFamilySelectedState>())
             );
 
             SetTransitions<BusinessWaitingForInputMessage>(
                 GetStateInternal<BusinessWaitingForInputState>(),
-                GetStateInternal<BusinessWaitingForInputState>(),
-                GetStateInternal<AccessorySelectedState>(),
-                GetStateInternal<CatalogItemSelectedState>(),
-                GetStateInternal<DevicesSelectedState>(),
-                GetStateInternal<ProjectsSelectedState>(),
-                GetStateInternal<SlotsSelectedState>(),
-                GetStateInternal<RackSelectedState>(),
-                GetStateInternal<ModuleSelectedState>(),
-                GetStateInternal<DeviceFamilySelectedState>(),
-                GetStateInternal<DeviceTypeSelectedState>()
+                interactiveStates
             );
 
             // Runs last, after every state is registered and wired, so its loop covers them all.
